An inventory item view can stop matching the item it holds. The quantity label is worked out once, when the item is loaded, so when uses are spent or gained while the view stays up, the player sees an outdated number. Also, a view that was disabled for one item stays dimmed and ignores clicks after a different item is loaded into it. The label should follow the item's current uses, and a different item should start out enabled. Reloading the same item, or disabling a view before its first load, should keep the disabled state.

The view keeps a live reference to its item in modelObject, but what it displays is a snapshot. The end of LoadModel reads toLoad.NumberUses, writes textQty.Text from it and stores the number in tempNumUses. After that the label depends on somebody calling LoadModel again. Nothing in that block ties it to later changes of the item.

The second mismatch runs the other way: there the item changes and the view's state does not. LoadModel starts by overwriting modelObject with toLoad and goes straight on to the icon, without looking at isEnabled. That flag decides whether clicks get through and goes together with the dimmed icons, so a disabled state meant for the previous item silently becomes the state of the next one.

I treat these as one problem, because both come from LoadModel being the only moment at which view and item are brought together, and it does only part of that work. The purpose is that a loaded view tells the truth about the item it currently holds: how many uses it has, and whether it was disabled for this item or for an earlier one.

A concrete case for the label: an item with NumberUses 3 is loaded, so the text is "3". One use is spent and NumberUses becomes 2. Under the present lines the label still reads "3", and it still does when the item drops to 1, where a fresh load would give an empty label. With the new lines the next Update sees 2 against a remembered 3 and writes "2", and at 1 it clears the text.

A concrete case for the flag: item A is loaded, SetItemEnabled(false) is called, then item B is loaded. Today isEnabled is still false, so B is dimmed and its clicks are dropped although nobody disabled B. With the new lines LoadModel notices that the view is disabled, that it already held an item and that the incoming one is different, and it calls SetItemEnabled(true) before taking B over.

For the label I choose polling in Update. An event on InventoryItem would be tidier in principle, but it would mean changing the item class and every place that alters the number of uses, and each view would then have to unsubscribe when it goes away. Comparing two integers per active view per frame is cheap, and the text is only assigned when the number really differs, so the label is not rebuilt for nothing.

The obvious number to compare against is tempNumUses, but I leave it alone. It is protected and documented as the uses taken at the last LoadModel call, so a derived class may well compare it with the item to notice a change itself. If this class quietly moved it forward, such a check would miss changes. A separate private shownNumUses records what the label displays, and tempNumUses keeps its meaning and is still assigned at the end of LoadModel.

Update does not run while the view is inactive, so an item used in the meantime would come back with an old number until the next Update. OnEnable therefore performs the same check after it reapplies the outline. OnEnable can also run before any item has been loaded, and so can Update, which is why the check does nothing while modelObject is null. That is a normal state of a fresh view, not an error to report.

One limit comes from how Unity finds these methods. If a derived view declares its own Update, Unity calls that one and not the private one here, so such a view keeps its present per-frame behaviour. I do not make Update virtual, because that could produce hiding warnings in derived classes and would not change what they run. Whether any derived view needs the live label as well still has to be checked.

The rule for the text itself stays exactly as it is: a number appears only above one, and 1 or 0 gives an empty label. I move it into one helper that takes the number, so that loading and refreshing cannot drift apart. LoadModel calls that helper unconditionally, since a newly loaded item must set the label even when its count happens to equal the one shown before.

For the flag, the simplest rule would be to enable the view on every load. That is too broad: reloading the same item just to refresh its icon would then undo a deliberate SetItemEnabled(false). Comparing toLoad with modelObject keeps the state in that case. It has to happen before modelObject is assigned, because afterwards both sides are always the same item.

I also leave the flag alone when modelObject is still null. A caller that disables a fresh view and then loads its first item gets a disabled view today, and there is no earlier item whose state could have leaked. The inventory list loads a disabled item first and calls SetItemEnabled(false) afterwards, so it ends up with the same result as now. A caller that disables a view already holding one item and then loads another, meaning the new one to be disabled, would have to swap those two calls; I think that order is unlikely, and the comment on SetItemEnabled now spells the rule out.

I call SetItemEnabled(true) rather than only setting the field, so that the flag and the tint change together; a bare assignment would leave a clickable item that still looks disabled. It is called only when the view is actually disabled, so a view that was never disabled gets no extra colour assignment. The outline's stored visibility is deliberately not reset, because a caller chooses it separately, for instance to mark the selection.

A test should pin down the label going from "3" to "2" to empty as the uses fall without a new load, and also rising from empty to "2" when uses are gained. It should cover a count that changes while the view is inactive and is right once it is active again. For the flag it should cover four orders: a different item after disabling raises Selected on a click, the same item reloaded does not, a view disabled before its first load does not, and loading followed by disabling does not. It is also worth asserting that a view with no item gets through Update without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one InventoryItem as an icon, an effect icon, an outline coloured by item type, and a
  * quantity label. LoadModel fills all of these and stores the model, which Clicked later passes to
- * Selected subscribers. An enabled flag decides whether clicks reach Selected and whether the
- * icons are drawn dimmed. The outline's visibility is stored so that OnEnable can apply it again
- * whenever the view is re-enabled.
+ * Selected subscribers. While the view is active, Update keeps the quantity label in step with the
+ * model's uses. An enabled flag decides whether clicks reach Selected and whether the icons are
+ * drawn dimmed; it belongs to the loaded item, so loading a different one enables the view again.
+ * The outline's visibility is stored so that OnEnable can apply it again whenever the view is
+ * re-enabled.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	/// Number of uses taken at the last LoadModel call.
 	/// </summary>
 	protected int tempNumUses;
+	/// <summary>
+	/// Number of uses the quantity label currently stands for. Kept apart from tempNumUses, which
+	/// only changes in LoadModel.
+	/// </summary>
+	private int shownNumUses;
 	
 	private Color colorWhite = new Color(1,1,1);
 	/// <summary>
@@ -33,6 +40,10 @@
 	private Color colorUnique = new Color(1,0,0);
 	private Color colorSpell = new Color(0.553f,0,0.811f);
 	
+	/// <summary>
+	/// Applies to the item in modelObject; LoadModel sets it back to true when a different item
+	/// replaces that one.
+	/// </summary>
 	private bool isEnabled = true;
 	private Color colorEnabled = new Color(1,1,1);
 	private Color colorDisabled = new Color(0.5f,0.5f,0.5f);
@@ -54,10 +65,29 @@
 	void OnEnable()
 	{
 		imageInventoryOutline.gameObject.SetActiveRecursively(isOutlineEnabled);
+		// Update does not run while the view is inactive, so the uses may have changed since.
+		RefreshQuantity();
+	}
+	
+	/// <summary>
+	/// Follows changes to the item's uses between LoadModel calls. A derived class that declares
+	/// its own Update replaces this one.
+	/// </summary>
+	void Update()
+	{
+		RefreshQuantity();
 	}
 	
 	public void LoadModel(InventoryItem toLoad)
 	{
+		// A disabled state set for the previous item must not carry over to a different one.
+		// Reloading the same item keeps it, and so does the first load of a view that was disabled
+		// while still empty. This has to be checked before modelObject is replaced.
+		if(!isEnabled && modelObject != null && toLoad != modelObject)
+		{
+			SetItemEnabled(true);
+		}
+		
 		modelObject = toLoad;
 		imageInventoryIcon.Hide(false);
 		QuickIconView.LoadIcon(toLoad,imageInventoryIcon);
@@ -79,17 +109,46 @@
 			break;
 		}
 		
-		// A count is shown only above one: NumberUses 3 shows "3", while 1 or 0 shows an empty
-		// label.
-		if(toLoad.NumberUses > 1)
-		{
-			textQty.Text = toLoad.NumberUses.ToString();
+		ShowQuantity(toLoad.NumberUses);
+		tempNumUses = toLoad.NumberUses;
+	}
+	
+	/// <summary>
+	/// Writes the quantity label and remembers which number it stands for.
+	/// </summary>
+	/// <param name="numUses">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	private void ShowQuantity(int numUses)
+	{
+		// A count is shown only above one: 3 uses show "3", while 1 or 0 shows an empty label.
+		if(numUses > 1)
+		{
+			textQty.Text = numUses.ToString();
 		}
 		else
 		{
 			textQty.Text = string.Empty;
 		}
-		tempNumUses = toLoad.NumberUses;
+		shownNumUses = numUses;
+	}
+	
+	/// <summary>
+	/// Rewrites the quantity label if the item's uses have changed since it was last written.
+	/// </summary>
+	private void RefreshQuantity()
+	{
+		// Nothing is loaded yet when a new view is enabled for the first time.
+		if(modelObject == null)
+		{
+			return;
+		}
+		
+		// The text is only assigned on a change, so an unchanged label is not rebuilt every frame.
+		if(modelObject.NumberUses != shownNumUses)
+		{
+			ShowQuantity(modelObject.NumberUses);
+		}
 	}
 	
 	public void Clicked()
@@ -141,6 +200,13 @@
 		imageInventoryOutline.gameObject.SetActiveRecursively(isOutlineEnabled);
 	}
 	
+	/// <summary>
+	/// set if the item can be clicked, and dim its icons if it can not. The setting lasts until a
+	/// different item is loaded, so call this after LoadModel to disable the new item.
+	/// </summary>
+	/// <param name="isEnabledNew">
+	/// A <see cref="System.Boolean"/>
+	/// </param>
 	public void SetItemEnabled(bool isEnabledNew)
 	{
 		// Only the icon and the effect icon are dimmed to half grey; the outline and the quantity
